An order gets its default settings only when it is constructed. Once its amounts, rates, retry count, flag or slots have been changed, nothing on the order puts them back. A caller must either repeat the default numbers itself, or build a new order and carry the quantity and code across.

Let an existing order return to the settings a new one has, keeping its quantity and code. It should also be possible to restore only the slots. Slots restored either way are fresh ones, so an array fetched earlier no longer belongs to the order. New orders must start exactly as they do today.

The default settings exist in one place only, the body of the constructor. It sets the quantity to 0, then runs through the decimals, the retry count of 40 and the slot array. That is fine for a new object, but none of it can be run again on an order that already exists. The numbers are not named anywhere either, so a caller who wants them back has to know that the ceiling is 609 or that the floor is 2043.8.

The need is real in this program. The parameter editor writes shipping fee, max load, ceiling and floor straight into the order it holds, and the device settings code already passes 609 to Ceiling by hand, the same number the constructor uses. Swapping in a new Order is the other way out, but then every holder of the old reference has to be updated, and the quantity and code have to be copied over. A reset on the order itself avoids both.

The simplest safe shape is to make the constructor use the reset instead of writing a second list of defaults beside the first. The constructor keeps Quantity(0) and then calls ResetToDefaults, which takes over the existing assignments as they stand. There is still one list, so a default changed later cannot differ between a new order and a reset one. Named constants for every default would also remove the repetition, but callers would still have to assign each value themselves and could forget one.

Quantity and code stay out of the reset. The code is what orders sort by, and a named collection assigns the quantity from a number of its own, so both probably say which order this is and not how it is set up. Clearing them would move the order in a sorted list or break its numbering. The constructor still sets the quantity to 0, and the code is still null on a new order because nothing assigns it.

The flag needs care. The constructor never sets it and relies on a new bool field being false, which does not hold for an order that has been enabled since. If I only moved the assignments, a reset would leave such an order enabled. So the reset sets IsEnabled to false explicitly, next to the minimum charge. For a new order that writes false over false and changes nothing.

The slots get their own method, ResetItems, because they are a separate group and someone may want them back without losing the amounts. ResetToDefaults calls it last, so the order of work in the constructor is unchanged. It stores a new array of four and does not refill the present one. Items(value) accepts any array, so the stored one could be shorter, null or also held by another order, and writing into it could fail or alter that other order. The price is that an array fetched before the reset is detached afterwards. The summary on Items says that writing to the slots changes this order, so it has to mention this exception.

Take an order with code "A1", quantity 3, retries 7, max load 100, ceiling 50 and the flag true. Today the only way to get the defaults is new Order(), which gives retries 40, max load 321.7 and ceiling 609, but also quantity 0 and a null code. With the reset, the same object reads 40, 321.7, 609 and false, and still answers "A1" and 3. If only ResetItems is called, retries stay 7 and max load stays 100, while Items() returns a new array of four filled slots.

Tests should pin that a changed order, once reset, matches a new one in every setting, including the flag, and that quantity and code survive. They should also check that ResetItems works after Items(null) and after a one-element array, that it leaves the amounts alone, and that an array fetched earlier is not the one Items() returns afterwards. A last check on a plain new Order guards the constructor: quantity 0, null code, flag false and four non-null slots.

@@ -2,7 +2,8 @@
  * Holds an order's quantity, code, decimal amounts and rates, a retry count, a flag and four
  * ValueHolder2 slots. Each is read through a no-argument method and set through a one-argument
  * method of the same name. The constructor fills in defaults, leaving the code null and the flag
- * false. Orders sort by code.
+ * false. ResetToDefaults() puts everything except the quantity and the code back to those
+ * defaults, and ResetItems() does the same for the ValueHolder2 slots alone. Orders sort by code.
  */
 using System;
 
@@ -26,6 +27,16 @@
     public Order()
     {
         this.Quantity(0);
+        this.ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Puts the amounts, rates, retry count, flag and slots back to what a new order has. The
+    /// quantity and the code are kept, since they tell which order this is and not how it is set
+    /// up. The slots are replaced as described at ResetItems().
+    /// </summary>
+    public void ResetToDefaults()
+    {
         // Decimal(lo, mid, hi, negative, scale) divides by ten to the scale, so 5 with scale 1 is
         // 0.5 and the next three are 1.0, 3.0 and 5.0; the scale keeps the trailing zero when
         // printed.
@@ -35,11 +46,25 @@
         this.ShippingFee(new System.Decimal(50, 0, 0, false, 1));
         this.Retries(40);
         this.MinimumCharge(new System.Decimal(0));
+        // Already false in a new order, but an existing one may have been enabled since.
+        this.IsEnabled(false);
         // Likewise these come to 321.7, 928.1, 609 and 2043.8.
         this.MaxLoad(new System.Decimal(3217, 0, 0, false, 1));
         this.Threshold(new System.Decimal(9281, 0, 0, false, 1));
         this.Ceiling(new System.Decimal(609));
         this.Floor(new System.Decimal(20438, 0, 0, false, 1));
+        this.ResetItems();
+    }
+
+    /// <summary>
+    /// Gives this order four new slots, as a new order has them, and leaves all other settings
+    /// alone. An array fetched from Items() earlier keeps its entries but is no longer the one
+    /// stored here.
+    /// </summary>
+    public void ResetItems()
+    {
+        // The old array is not refilled: Items(value) may have stored null, an array of another
+        // length, or one that another order holds as well.
         // Every slot is filled so readers of Items() find no null entry until one is replaced.
         this.Items(new ValueHolder2[4]);
         this.Items()[0] = new ValueHolder2();
@@ -179,7 +204,9 @@
     }
 
     /// <summary>
-    /// Returns the stored array itself, so writing to its slots changes this order.
+    /// Returns the stored array itself, so writing to its slots changes this order. That holds
+    /// until another array is stored, which ResetItems() and ResetToDefaults() do as well; fetch
+    /// the array again after calling either.
     /// </summary>
     public ValueHolder2[] Items()
     {
